When a BeforeCleanupFile event is over, its argument object goes back for reuse with the finished event's file name, contexts and result code still in it. The same object can also be handed back twice, after which two events can end up sharing it and overwriting each other's values.

A reused object should look newly created, idle ones should keep nothing from a finished event, and handing back an object already waiting for reuse should have no effect. Handlers that hold on to the arguments may then find them cleared afterwards, so the documentation should say so.

The pool's Return has one condition today: if items.Count is below maxPoolItems, the object is added to the list. Nothing about the object itself is looked at or changed, and the comment there says outright that Take resets nothing and the previous values remain. Take casts the last element, removes it from the end and returns it. So an object goes round with whatever the last event left in it, and the list accepts it as often as someone offers it.

The first consequence is stale state. Say an event leaves _FileName as "C:\data\a.txt" and _ResultCode as 5, and the pool has room. Under the present lines that object sits in items with both values, and the next Take returns it with "C:\data\a.txt" and 5. With the new lines, Return calls Reset first, so the next Take gives a null file name, zero contexts and a result code of 0, the value _ResultCode starts with in a new object.

In normal use the damage is hidden, because the dispatch code that calls Take on cbfilterBeforeCleanupFileEventArgsPool probably fills in every field before raising the event. That makes correctness depend on each assignment being there, and it does nothing for idle objects, which keep a file name string alive and hold context pointers that may by then refer to something already released. I would rather the pool guaranteed this than rely on its user.

The second consequence is sharing. Take an empty pool with room for at least two and call Return(x) twice. Today items holds x at two positions, and two Take calls both give x. If two callbacks run at once, one overwrites the file name or result of the other. With the new lines the second Return finds _Pooled true and leaves, so items holds x once; the first Take gives x, and the second finds the list empty and goes down the else branch instead of getting x again.

For the duplicate check I considered searching the list, which needs no extra field. A boolean on the object is cheaper and says directly what is being asked, and since Take and Return both run under the lock on items, it needs no synchronisation of its own. Take has to set it back to false once the object is off the list; otherwise an object could be pooled only once and every later Return would ignore it. The flag stays out of Reset, because it describes where the object is and not what the event carried.

Clearing could also happen in Take. That would give the next event a clean object, and it would even wipe something a handler wrote late. But it would leave the old file name and contexts referenced for as long as the object lies idle, which is half of what I want to fix. Clearing in Return deals with both, at the price that anything read from the object after Return is gone. The dispatch code copies the contexts and the result code back into its parameter array, and that probably happens before it calls Return; this still has to be checked.

A full pool keeps its behaviour: the object is dropped untouched. Clearing it would gain nothing, since no later Take can reach it. For a handler that stores the arguments object this means the values may or may not survive the event. Today they are equally unreliable, because the next event using the object overwrites them, but an early null is a visible difference, so the summary of the public class now tells handlers to copy what they need. The pool's summary and the comment in Return change too, since the old comment would be false.

There is one case the flag cannot catch. If x is returned, taken by another event, and then returned again by its first holder, _Pooled is false at that moment and x is cleared and pooled while in use. Detecting that would need some token of ownership for each Take, which is more than this pool warrants. Also, a null argument would now fail inside Return when there is room, where today it is stored and handed out later; I see no reason for anyone to pass one.

Tests should pin down four things. An object filled with non-default values, returned and taken again should be the same instance with every value back to its default. Two returns of one object followed by two takes should give two different instances. An object that is taken, returned, taken and returned again should still be pooled the second time, which guards the flag being set back in Take. And an object returned to a full pool should keep its values and not come out of any later Take.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	///	The CbfilterBeforeCleanupFileEventArgs type provides information for the callback event 'BeforeCleanupFile'.
+	///	The object may be cleared and reused once the event is over. A handler that needs a value
+	///	later must copy that value before it returns.
 	/// </summary>
 	public class CbfilterBeforeCleanupFileEventArgs : EventArgs
 	{
@@ -32,11 +34,29 @@
 		/// </summary>
 		public int ResultCode { get { return _ResultCode; } set { _ResultCode = value; } }
 		internal int _ResultCode = 0;
+
+		/// <summary>
+		/// True while the object lies in the pool. Read and written only under the pool's lock.
+		/// </summary>
+		internal bool _Pooled = false;
+
+		/// <summary>
+		/// Puts every value of the event back to what a newly created object holds.
+		/// </summary>
+		internal void Reset()
+		{
+			Charset = null;
+			_FileName = null;
+			_FileContext = System.IntPtr.Zero;
+			_HandleContext = System.IntPtr.Zero;
+			_ResultCode = 0;
+		}
 	}
 
 	/// <summary>
 	/// Bounded stack of reusable BeforeCleanupFile argument objects. A lock on the private list
-	/// guards Take and Return.
+	/// guards Take and Return. Every pooled object is cleared and is held only once, so Take
+	/// yields neither the values of an earlier event nor an object that was pooled twice.
 	/// </summary>
 	internal sealed class CbfilterBeforeCleanupFileEventArgsPool
 	{
@@ -64,6 +84,8 @@
 					// Last in, first out. Removing from the end shifts no elements.
 					CbfilterBeforeCleanupFileEventArgs retObj = (CbfilterBeforeCleanupFileEventArgs)items[items.Count - 1];
 					items.RemoveAt(items.Count - 1);
+					// Off the list, so a later Return may pool the object again.
+					retObj._Pooled = false;
 					return retObj;
 				}
 				else
@@ -71,14 +93,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands an object back for reuse. The caller must read its results first, because a pooled
+		/// object is cleared here. Handing back an object that is already pooled does nothing.
+		/// </summary>
 		public void Return(CbfilterBeforeCleanupFileEventArgs obj)
 		{
 			lock (items)
 			{
-				// A full pool discards the object. Take resets nothing, so the previous values
-				// remain.
-				if (items.Count < maxPoolItems)
-					items.Add(obj);
+				// A full pool discards the object as it is. No later Take can reach it.
+				if (items.Count >= maxPoolItems)
+					return;
+
+				// An object that already lies in the pool stays there once. A second entry would
+				// let two events share it.
+				if (obj._Pooled)
+					return;
+
+				// Clearing here rather than in Take keeps idle objects from holding on to the file
+				// name and the contexts of a finished event.
+				obj.Reset();
+				obj._Pooled = true;
+				items.Add(obj);
 			}
 		}
 	}
